The account screen borrows ScreenMain's shared slide menu for the recommended list. The styling it applies and the styling it restores live in two separate places that must stay exact mirrors of each other: background, viewport insets, raycast padding and the back button's colour and icon. Separately, the step "close the recommended list if open, then go back to the default page" is copied into the Home press, the home button and the back press. Anyone changing one copy can easily miss the other. Each of these should be written once, and what the screen does should stay exactly the same.

The recommended list doesn't own a slide menu. It takes ScreenMain's SlideMenu, and once the list data is ready WaitRcmList restyles it for this screen. That coroutine disables the RawImage background and insets the viewport with offsetMin (38, 0) and offsetMax (-37, 0). It sets the viewport image's raycastPadding to (0, 0, 0, 100), makes the back button image fully transparent and hides its "btn_back" child. Only after all that does it activate the menu and call drawSprite.

OffRcmList undoes the same properties one by one, in the same order. It re-enables the RawImage, zeroes both offsets and the padding, sets the back button colour to Color32(243, 152, 0, 255) and shows "btn_back" again. Then it deactivates the menu.

These two blocks are one piece of knowledge written twice. Each property the list touches has a borrowed value and a restored value, and the two values sit about thirty lines apart. Suppose someone adds a sixth property to the restyling, or changes the inset, and forgets OffRcmList. ScreenMain then gets its menu back still partly restyled. Nothing in the code links the two blocks, so that mistake would show up only visually and only after visiting this screen.

I want the styling to be a single method that takes one boolean: apply the borrowed look, or put back the original. Each property then shows its two values next to each other, so adding a property means writing both sides in the same place.

The method only sets styling. It does not change whether the menu is active. In the apply path the menu must become active before drawSprite runs. In the restore path it must become inactive last. Leaving SetActive and drawSprite with the callers keeps the current order of operations exactly.

I also considered folding activation into the helper and having it call drawSprite when applying. That would hide a draw call inside something that looks like a styling setter, so I'd rather keep it out.

For the back button colour I can't write one ternary between new Color(0, 0, 0, 0) and new Color32(243, 152, 0, 255). Both types convert implicitly to each other, so the compiler rejects the conditional as ambiguous. I'll use a plain if/else on the image's color. The restore branch still assigns the Color32 through its implicit conversion, just as the current line does, so the resulting colour is identical. The offsets and padding are the same type on both sides, so conditional expressions work there.

Here are the concrete values. When the helper is told the list is borrowing the menu, it sets enabled false, offsetMin (38, 0), offsetMax (-37, 0), padding (0, 0, 0, 100), back colour (0, 0, 0, 0) and "btn_back" inactive. Those are exactly WaitRcmList's values today. When told to restore, it sets enabled true, both offsets (0, 0), padding (0, 0, 0, 0), back colour (243, 152, 0, 255) and "btn_back" active. Those are exactly OffRcmList's values today. The properties are also written in the same order as now: RawImage, viewport offsets, raycast padding, back colour, back icon. Any Unity callbacks fired by those setters therefore run in the same sequence.

Null handling stays with the callers, where it already is. OffRcmList keeps its early return when slideMenu is unset, before any styling. WaitRcmList reaches the else branch only after rcmlist_data_ready is true. That flag is set after slideMenu is assigned in the makeRcmListFromServer callback. So the helper can assume slideMenu exists and doesn't need a guard of its own.

The empty-list branch of WaitRcmList, which only places Spr_no_rcm_list, is not touched. One existing quirk stays as it is. If the list was empty, OffRcmList still "restores" a menu that was never restyled. That is harmless, because restoring writes the original values, and the helper behaves the same way.

The second duplication is the exit from a submenu. The Home branch of PushButton, onHomeButton and onBackPressed all do the same thing: if subMenu is RCM_LIST, call OffRcmList, then set subMenu to DEFAULT. The invariant from the class header is that OffRcmList must run before leaving RCM_LIST, and it is enforced by three hand-written copies. I'll give that pair a private helper and call it from all three places.

I won't make the Home press and the back press call onHomeButton directly. onHomeButton is a public override, and its meaning to the base class probably goes beyond "reset the submenu". Calling it from other entry points would tie them to whatever the base class does with it.

What follows each exit stays in its caller. PushButton still plays sound 1 first and changes to ScreenMain only when that screen exists. onBackPressed still handles an open full notice first and then changes screens unconditionally. onHomeButton just resets.

The order within each exit is unchanged: OffRcmList, then the subMenu assignment. That matters because the subMenu setter installs DoGame_default as currDoGame only when the value actually changes. From RCM_LIST to DEFAULT it does change, so the handler swap happens exactly as it does now.

The comments stay accurate. OffRcmList's summary says it restores the styling WaitRcmList removed before hiding the menu, which remains true through the helper. WaitRcmList's summary still lists the same restyling. PushButton's note that the list is closed first so the shared SlideMenu is left restored still holds. The new helpers get short summaries so the apply/restore meaning of the boolean is clear where it is declared. No public member is renamed or removed, and the fields other code reaches into, such as Profile, Panel_profile, Btn_submenus and the submenu buttons, are not involved.

A test or manual check should pin down three things. First, entering the recommended list with a non-empty result leaves the menu active with the five borrowed values above. Second, leaving by any of the three routes (Home, home button, back) restores all five original values and deactivates the menu. Third, going in and out twice in a row leaves the menu identical to how ScreenMain first built it. An empty result should still show only the no-list sprite, and leaving before any data arrived should still just stop the waiting coroutine without touching the menu.

@@ -204,10 +204,7 @@
 	public override void PushButton(GameObject pushObject) {
 		if (Util.CheckEqualObject(Home,pushObject)) {
 			Scenegleton<ResManager>.Instance.PlaySound(1);
-			if (subMenu == SubMenu.RCM_LIST) {
-				OffRcmList();
-			}
-			subMenu = SubMenu.DEFAULT;
+			ReturnToDefaultSubMenu();
 			if (Screenton<ScreenMain>.Instance != null)
 				screenContainer.changeScreen(Screenton<ScreenMain>.Instance, "Logo pressed()");
 			return;
@@ -238,6 +235,14 @@
 	/// Leaves the recommended list the same way the Home press does.
 	/// </summary>
 	public override void onHomeButton() {
+		ReturnToDefaultSubMenu();
+	}
+
+	/// <summary>
+	/// The one way out of a submenu: the recommended list is closed first, so the shared SlideMenu
+	/// is handed back restored, and only then does the state return to DEFAULT.
+	/// </summary>
+	void ReturnToDefaultSubMenu() {
 		if (subMenu == SubMenu.RCM_LIST)
 			OffRcmList();
 		subMenu = SubMenu.DEFAULT;
@@ -478,16 +483,7 @@
 		}
 		if (slideMenu == null)
 			return;
-		slideMenu.GetComponent<RawImage>().enabled = true;
-
-		RectTransform rt = slideMenu.pageCtrl.viewport.GetComponent<RectTransform>();
-		rt.offsetMin = new Vector2(0, 0);
-		rt.offsetMax = new Vector2(0, 0);
-
-		slideMenu.pageCtrl.viewport.GetComponent<UnityEngine.UI.Image>().raycastPadding = new Vector4(0, 0, 0, 0);
-
-		slideMenu.BackButton.GetComponent<UnityEngine.UI.Image>().color = new Color32(243, 152, 0, 255);
-		slideMenu.BackButton.transform.Find("btn_back").gameObject.SetActive(true);
+		StyleSharedSlideMenu(false);
 		slideMenu.gameObject.SetActive(false);
 	}
 
@@ -504,19 +500,32 @@
 			Util.PutObject(Spr_no_rcm_list.rectTransform, 408, 334);
 		}
 		else {
-			slideMenu.GetComponent<RawImage>().enabled = false;
-
-			RectTransform rt = slideMenu.pageCtrl.viewport.GetComponent<RectTransform>();
-			rt.offsetMin = new Vector2(38, 0);
-			rt.offsetMax = new Vector2(-37, 0);	
-			
-			slideMenu.pageCtrl.viewport.GetComponent<UnityEngine.UI.Image>().raycastPadding = new Vector4(0, 0, 0, 100) ;
-			slideMenu.BackButton.GetComponent<UnityEngine.UI.Image>().color = new Color(0, 0, 0, 0);
-
-			slideMenu.BackButton.transform.Find("btn_back").gameObject.SetActive(false);
+			StyleSharedSlideMenu(true);
 			slideMenu.gameObject.SetActive(true);
 			slideMenu.drawSprite();
 		}
+	}
+
+	/// <summary>
+	/// Applies (borrowed true) or undoes (borrowed false) the styling this screen gives the shared
+	/// slide menu. Each property's borrowed and original values sit side by side so the two states
+	/// stay mirrors of each other. Whether the menu is active is left to the callers.
+	/// </summary>
+	void StyleSharedSlideMenu(bool borrowed) {
+		slideMenu.GetComponent<RawImage>().enabled = !borrowed;
+
+		RectTransform rt = slideMenu.pageCtrl.viewport.GetComponent<RectTransform>();
+		rt.offsetMin = borrowed ? new Vector2(38, 0) : new Vector2(0, 0);
+		rt.offsetMax = borrowed ? new Vector2(-37, 0) : new Vector2(0, 0);
+
+		slideMenu.pageCtrl.viewport.GetComponent<UnityEngine.UI.Image>().raycastPadding = borrowed ? new Vector4(0, 0, 0, 100) : new Vector4(0, 0, 0, 0);
+
+		UnityEngine.UI.Image back = slideMenu.BackButton.GetComponent<UnityEngine.UI.Image>();
+		if (borrowed)
+			back.color = new Color(0, 0, 0, 0);
+		else
+			back.color = new Color32(243, 152, 0, 255);
+		slideMenu.BackButton.transform.Find("btn_back").gameObject.SetActive(!borrowed);
 	}
 
 	/// <summary>
@@ -562,11 +571,7 @@
 			return;
 		}
 	
-		if(subMenu == SubMenu.RCM_LIST) {
-			OffRcmList();
-		}
-
-		subMenu = SubMenu.DEFAULT;
+		ReturnToDefaultSubMenu();
 
 		screenContainer.changeScreen(Screenton<ScreenMain>.Instance, "onBackPressed()");
 	}
